The tests only ever pick 2026-03-05, so they show that the 50 jetons of 2026-03-06 stay out of that day. They never show that picking another day actually fetches that day's sales, for both the statistics dialog and the printed sheet. A wrong date sent by the app could go unnoticed. Cover a second day so the date picker's effect on both buttons is pinned down.

Every check on the report service's figures currently runs with "date datePicker 2026-03-05". The fixture writes five sales lines. Four of them fall on 2026-03-05 and sum to 7 jetons, 2 blocks and 1 child. The fifth, "2026-03-06 10:00,jeton_count,50", exists only to prove that the date prefix filters it out. The Statistik test asserts the dialog for 5.3.2026, and the Beleg test asserts "Verkaufte Jetons: 7" in the printer job. Both would still pass if the app ignored the picker and always asked for 2026-03-05. They would also pass if it sent the picked date in some form the server happened to map onto the 5th. The fixture's data already holds a distinguishing case that no test uses.

I want a test that picks 2026-03-06 and expects the 50 to come through. It should cover the dialog and the printed sheet, because the two buttons probably request the data separately. The data stays as it is. A new sales line would alter the existing sums, and the 2026-03-06 line is already the single, unmistakable marker. I am not widening the existing Statistik test either. It already carries the unreachable-server case with its environment swap, and a separate test keeps each failure easy to read.

The Statistik dialog for the 6th should contain "-- Statistik für den 6.3.2026\nVerkaufte Jetons: 50\n". The title format without leading zeros follows from the 5.3.2026 case. On that day there is no sold_blocks or child_under_three line. How the server and app render a missing type, as 0 or otherwise, is not fixed anywhere I can rely on. So I assert only the title and the jeton line with Contains, not the full EndsWith block. For the printer I reuse the Beleg test's setup: a listener on port 9100, the IP typed in, then Receive. I assert that the job contains "GARTENBAHN\n\nVerkaufte Jetons: 50\n". Tests in one xUnit class run one after another, so sharing port 9100 with the other Beleg test does not collide. I also assert that no toast appears in the Statistik run, since a failed fetch would show one instead of the dialog.

Under the present data, picking 2026-03-05 gives "Verkaufte Jetons: 7" in both places. Picking 2026-03-06 should give "Verkaufte Jetons: 50". If the app dropped the picked date and used the 5th, the new test would find 7 and fail. If it sent no date the server could match, the jeton line would not read 50 and the test would fail as well.

The fixture comment says the 50 line "must drop out through the date prefix". That remains true, but it now also serves as the only line of its own day. I extend the comment so the next person does not move or change that line without noticing the new test depends on it.

@@ -34,7 +34,8 @@
         {
             // For 2026-03-05 the server sums jeton_count 4 + 3 = 7, sold_blocks 2 and
             // child_under_three 1, the figures the Statistik and Beleg tests expect. The line of
-            // 50 on 2026-03-06 must drop out through the date prefix.
+            // 50 on 2026-03-06 must drop out through the date prefix, and it is the only line of
+            // 2026-03-06, so picking that day must show 50 jetons.
             string sales = Path.GetTempFileName();
             File.WriteAllLines(sales, new[]
             {
@@ -131,6 +132,24 @@
         }
 
         [Fact]
+        public void StatistikAndBelegFollowThePickedDay()
+        {
+            // 2026-03-06 has only the jeton_count line of 50, so a count of 50 shows that the
+            // picked day selects its own sales and not those of 2026-03-05. The other counts of
+            // that day are left unchecked.
+            string output = RunApp(Pin.Append("date datePicker 2026-03-06").Append("click buttonStatistik").ToArray());
+            Assert.DoesNotContain("Toast", output);
+            Assert.Contains("-- Statistik für den 6.3.2026\nVerkaufte Jetons: 50\n", output);
+
+            // The sheet for the same day must carry the same count; port 9100 as in the Beleg test.
+            TcpListener printer = new TcpListener(IPAddress.Loopback, 9100);
+            printer.Start();
+            RunApp(Pin.Concat(new[] { "date datePicker 2026-03-06", "type IPTextView 127.0.0.1", "click buttonBeleg" }).ToArray());
+            byte[] job = Receive(printer);
+            Assert.Contains("GARTENBAHN\n\nVerkaufte Jetons: 50\n", Encoding.Latin1.GetString(job));
+        }
+
+        [Fact]
         public void PrintReceiptPrintsARowPerNoteAndCoinThenTheSums()
         {
             // The invariant culture prints decimals with a point and uses ¤ as its currency
